In the garage, the tank stat rows and the weapon upgrade rows never say what they are for, so a player cannot tell which stat or weapon property is about to change. Each row should show its name in capitals, such as LIFE or BOMB RADIUS.

Both loops know exactly what each row stands for, but that knowledge only reaches the names of the row objects, the field names and the button arguments. In the stats loop, `stat` runs over Life, Speed, Power and Armor and becomes the name of the row, which is never drawn. The weapon loop does the same with `names[i]`: the row object is called BombRadius, yet what it gives the player is a level, a cost and a coin icon. Rows built alike are therefore indistinguishable to someone about to spend on one of them.

The text for the label is already at hand, so I build it from the same values that name the rows. For stats, upper-casing `stat` is enough. The weapon prefixes are camel case, and upper-casing one directly would give BOMBRADIUS, so I put a space before each capital as I go. Another parallel array of display texts would also work, but it would be one more list to keep in the same order, and a slip there would put the wrong name beside an upgrade, which is worse than no name.

With `stat` equal to "Life", the row today gets no text that says so; afterwards it has a Label child reading "LIFE". With `names[i]` equal to "bombRadius", the object is still called BombRadius, and a Label now reads "BOMB RADIUS". Likewise "laserLength" gives "LASER LENGTH". The prefixes start in lower case, so no label begins with a space. I use invariant upper-casing because Life contains an i, which a Turkish locale would turn into a dotted capital.

The label becomes the first child of its row, ahead of the circles or the level text. The weapon fields are filled from direct references, so that order should not matter to them, though any script that picks row children by index still has to be checked. A test should build the garage, find every stat and weapon row, and pin its Label text, including a two-word one, while confirming that the level field still points at the Level text and not at the label.

@@ -82,6 +82,9 @@
         foreach (var stat in new[] { "Life", "Speed", "Power", "Armor" })
         {
             var row = Build.Ui(stat, table.statsGroup.transform).transform;
+            // The object name is never drawn, so the label is what tells the player which stat the
+            // row changes.
+            Build.Text("Label", row, stat.ToUpperInvariant());
             var circles = new SpriteRenderer[10];
             for (int i = 0; i < 10; i++) circles[i] = Build.Add<SpriteRenderer>("Circle" + i, row);
             // The ten circles go to the field named from the stat, for example lifeCircles for
@@ -123,6 +126,15 @@
             // The row name is the field prefix with its first letter upper-cased: "bombRadius"
             // becomes "BombRadius".
             var row = Build.Ui(char.ToUpper(names[i][0]) + names[i].Substring(1), weapons.scroll.transform).transform;
+            // The label the player reads is the same prefix in capitals, with a space before each
+            // new word: "bombRadius" becomes "BOMB RADIUS".
+            var label = new System.Text.StringBuilder();
+            foreach (char c in names[i])
+            {
+                if (char.IsUpper(c)) label.Append(' ');
+                label.Append(char.ToUpperInvariant(c));
+            }
+            Build.Text("Label", row, label.ToString());
             // Each row fills three fields named from the prefix, for example laserLengthLevel,
             // laserLengthCost and icon_laserLength.
             Set(weapons, names[i] + "Level", Build.Text("Level", row));
